The test server keeps every log message only as bare text. The category and the level are thrown away. A test therefore cannot check that something was logged as a warning or an error, or by which class. It also cannot assert that a run produced no errors. Tests need the same messages with their category, level and exception, and the existing text-only log must stay as it is.

Today a single CapturingLoggerProvider instance is both the provider and the logger for every category. CreateLogger returns this, so the category name is lost as soon as a logger is handed out. Its Log method enqueues only formatter(state, exception) into the ConcurrentQueue<string> that backs TestServer.Log. The level and the exception go nowhere. Tests can only match on text, as the sampling checks do with StartsWith("Sampling enabled: {"). Take a warning and an information message with the same wording from the same class: they look identical. Nothing can say "no error was logged during this request".

Changing Log itself to carry structured entries would break every caller that treats its items as strings, such as the StartsWith and Contains lambdas in the telemetry tests. So Log stays a ConcurrentQueue<string> with exactly the same content. Next to it I add a LogEntries queue of LogEntry records holding Category, Level, Message and Exception. Message is the same formatted string that goes into Log, so both views agree. I keep the exception object rather than its text, so a test can check its type.

To know the category, the provider can no longer return itself. It becomes a plain ILoggerProvider whose CreateLogger builds a small CapturingLogger per category name. That logger holds both queues and enqueues into each. BeginScope still returns null and IsEnabled still returns true, so nothing about what reaches Log changes. Any filtering from the program's logging configuration still happens in the logger factory, before these loggers are called. ConfigureWebHost has to pass the second queue when it creates the provider. The provider's summary comment no longer fits, because it says one instance is the logger for every category and that the category and level are dropped, so I rewrite it.

Take the program writing "Sampling enabled: {...}" at Information from some category. Today Log gets that one string and nothing else is kept. After the change, Log gets the identical string. LogEntries gets an entry with that category name, LogLevel.Information, the same message and a null Exception. An error logged with an exception shows up in Log as its formatted text, as today. In LogEntries its entry has LogLevel.Error and the exception instance.

The two enqueues are separate, so a reader on another thread can briefly see a line in Log before its entry appears in LogEntries. Tests read the queues after awaiting requests, so this should not matter. I note it only so nobody relies on the two being updated together. A test should pin down three things. An entry's Message equals the corresponding Log line. The Category is the full category name of the logging class, probably its type name. The Level matches what was logged. An assertion like Assert.DoesNotContain(server.LogEntries, e => e.Level >= LogLevel.Error) becomes possible.

@@ -69,6 +69,18 @@
     public ConcurrentQueue<string> Log { get; } = new();
 
     /// <summary>
+    /// The same messages as Log, each with the category and level it was logged under and the
+    /// exception passed with it, so tests can check how severe a message was or who wrote it.
+    /// </summary>
+    public ConcurrentQueue<LogEntry> LogEntries { get; } = new();
+
+    /// <summary>
+    /// One captured message; Message is the same formatted text that goes into Log, and Exception
+    /// is what the logging call passed, or null.
+    /// </summary>
+    public sealed record LogEntry(string Category, LogLevel Level, string Message, Exception? Exception);
+
+    /// <summary>
     /// fileName may hold subfolders such as "settings/User-2.json"; their directories are created
     /// first, and an existing file is overwritten.
     /// </summary>
@@ -126,7 +138,7 @@
         foreach (var (name, value) in _settings)
             builder.UseSetting(name, value);
         // Added next to the program's own providers, so all of its logging also reaches Log.
-        builder.ConfigureLogging(logging => logging.AddProvider(new CapturingLoggerProvider(Log)));
+        builder.ConfigureLogging(logging => logging.AddProvider(new CapturingLoggerProvider(Log, LogEntries)));
     }
 
     /// <summary>
@@ -146,16 +158,27 @@
     }
 
     /// <summary>
-    /// One instance is both the provider and the logger for every category. The category and level
-    /// are dropped and only the formatted text is queued. Scopes are not supported, so BeginScope
-    /// returns null.
+    /// One instance is the provider for every category and hands out a logger per category name.
     /// </summary>
-    private sealed class CapturingLoggerProvider(ConcurrentQueue<string> log) : ILoggerProvider, ILogger
+    private sealed class CapturingLoggerProvider(ConcurrentQueue<string> log, ConcurrentQueue<LogEntry> entries) : ILoggerProvider
     {
-        public ILogger CreateLogger(string categoryName) => this;
+        public ILogger CreateLogger(string categoryName) => new CapturingLogger(categoryName, log, entries);
+        public void Dispose() { }
+    }
+
+    /// <summary>
+    /// Queues each message as formatted text in Log and, with its category, level and exception, in
+    /// LogEntries. Scopes are not supported, so BeginScope returns null.
+    /// </summary>
+    private sealed class CapturingLogger(string category, ConcurrentQueue<string> log, ConcurrentQueue<LogEntry> entries) : ILogger
+    {
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
         public bool IsEnabled(LogLevel logLevel) => true;
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) => log.Enqueue(formatter(state, exception));
-        public void Dispose() { }
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            string message = formatter(state, exception);
+            log.Enqueue(message);
+            entries.Enqueue(new LogEntry(category, logLevel, message, exception));
+        }
     }
 }
